The Audiobooks and TTS tabs in the media browser show every downloaded publication in one flat list, up to 1000 entries. With a large library that is a very long scroll on a car screen, and there is no way to narrow it down. When one of these tabs holds more than 30 publications, an author with several of them should appear as a single entry that opens to that author's publications. Everything else in the tab stays directly playable. Shorter tabs and the recently played tab should look as they do now.

The two download tabs are built the same way. DownloadedAudiobooks asks the availability service for the publications that can be played, keeps those without TTS content, takes at most PublicationLimit of them and hands the lot to ViewsForAudiobooks. DownloadedTts does the same with the filter inverted. PublicationLimit is 1000, so a single tab can hold a thousand sibling entries with no structure between the tab and the book.

That is tolerable for ten books and poor for three hundred. The people using this tree are often in a car, where a long scroll is the worst kind of navigation. The cap does not help with that, since it only stops the list from growing past a thousand. What is missing is an intermediate level, and the data for one is already at hand because every publication carries an Author property, though it can be null.

I consider splitting by the first letter of the title instead. It would bound the number of entries, but it needs decisions about leading articles, digits and non-Latin scripts, and it hides a series behind unrelated titles. Author is how listeners usually look for books. It also gives each folder a title taken straight from the data, so I need no new localized string.

Grouping everything by author would be a step backwards for two kinds of publication. An author with just one book would cost an extra tap to reach that book, and a publication with no author would need a folder with an invented name. So only authors with at least two publications become browsable entries. Singles and publications with a null or blank author stay in the tab as playable items.

Small libraries should not change at all, so I want a threshold. With 30 or fewer publications the tab goes through ViewsForAudiobooks exactly as today; from 31 on the grouping applies. The number is a judgement about when scrolling becomes a nuisance, and it sits in a named constant next to PublicationLimit so it is easy to adjust. The recently played tab passes a count of 12 to the service and has no need of folders, so I leave it alone.

A folder needs a media id that can be turned back into a query later. I build it from the tab id, a fixed "/author/" segment and the author text, which gives ids such as "Audiobooks/author/Author A". Keeping the tab in the key matters because the same author may have both audiobooks and TTS titles, and each folder must show only the kind that belongs to its tab. Everything after the prefix is the author verbatim, so a slash inside a name does no harm.

Today ViewsForParentKey would answer such a key with None, because it is not one of the constants in the switch. I add an arm that recognises the two prefixes with an ordinal comparison. The arm uses a non-null pattern, so a null parent key still reaches the default arm and yields None rather than throwing on StartsWith. Local ids and the loading item's id also keep falling through to None, unless a local id happened to begin with one of these prefixes, which is very unlikely.

The new arm goes through ViewsForTabs instead of querying directly. That method already returns the loading placeholder while initialization is running, and it only reaches its switch when initialization has finished and a user is logged in. A media client may well remember a folder id and ask for it right after a restart, so folders should obey the same checks as the tabs. Inside the switch, two further cases strip the prefix and ask for that author's publications.

Take a library of 40 audiobooks in which 12 are by Author A and the other 28 each have a different author. Under the present lines the Audiobooks tab returns 40 playable items, and "Audiobooks/author/Author A" returns None. With the new lines the tab returns 29 entries, one browsable and 28 playable, and the folder key returns the 12 books. With only 30 audiobooks in the same library, the tab returns 30 playable items both before and after.

Order needs a moment's care. GroupBy on an in-memory list yields groups in the order in which their keys first occur, and keeps the source order inside each group. A folder therefore stands where the author's first publication stood, and single titles keep their order relative to each other. Publications that share a null author gather at the position of the first one, which is a small shift and only happens above the threshold. I add no sorting, because the order the service delivers is what users see today.

Both the tab and the folder should work from the same set of publications, so I move the shared query into one helper that takes the TTS flag and materialises the capped list. Applying the author filter after the cap means a folder never contains a book that the tab did not count. It also means the author comparison runs over plain objects in memory, so it does not depend on whether the underlying store can translate it. The conversion to media items still happens inside the repository scope, which I want to preserve because the publications are probably live database objects.

For the entries that stay playable I reuse ViewsForAudiobooks on the group and copy its items across, so there remains one place that decides how a publication looks to a client. This creates a short-lived list per single author, which the cap keeps bounded. The folder itself shows the cover of the author's first publication, obtained through GetCoverUri, so it falls back to the placeholder in the same way as a book does.

Some limits I accept. Authors are matched exactly, so two spellings of one name give two entries, and merging them would mean guessing about the data. A long tab with a single author collapses to one folder, which costs a tap but is still correct. If a folder's books are all gone by the time a client opens it, the result is an empty list, as for an empty tab. Whatever announces changed children to clients probably names the tab ids only, so it has to be checked whether an open folder should be refreshed too.

The container resolves IAudioBrowseTree to this class, and neither the constructor nor the public method changes shape, so that registration keeps working. Tests should pin the boundary at 30 and 31 publications, the mix of folders and singles, blank and null authors staying playable, and an author present in both tabs getting only the matching kind in each folder. A null key should still give None, and a folder key requested during initialization should give the loading item.

@@ -1,6 +1,7 @@
 /*
  * Builds the media-browser tree shown to car and other media clients: a root with three browsable
- * tabs, and under each tab a flat list of playable publications. ViewsForParentKey picks the view
+ * tabs, and under each tab a list of playable publications. In a long audiobook or TTS tab, authors
+ * with several publications become browsable items of their own. ViewsForParentKey picks the view
  * from the parent id. Root and ViewsForTabs first check whether the database exists, whether app
  * initialization has finished and whether a user is logged in. Depending on that they publish an
  * error event, return a single loading item, or return an empty list. Tab contents are read inside
@@ -65,10 +66,23 @@
 		private const string TtsIconName = "ic_audio_browser_tts";
 
 		/// <summary>
-		/// Upper bound on items in the downloaded audiobook and TTS tabs; the recently played tab
-		/// instead passes a count of 12 to the service.
+		/// Upper bound on publications in the downloaded audiobook and TTS tabs; the recently
+		/// played tab instead passes a count of 12 to the service.
 		/// </summary>
 		private const int PublicationLimit = 1000;
+
+		/// <summary>
+		/// A downloaded audiobook or TTS tab with more publications than this is grouped by author;
+		/// up to this number it stays a flat list.
+		/// </summary>
+		private const int AuthorGroupingThreshold = 30;
+
+		/// <summary>
+		/// Media ids of author items are one of these prefixes followed by the author exactly as
+		/// stored. The tab id in the prefix tells which kind of publication the item holds.
+		/// </summary>
+		private const string AudiobooksAuthorPrefix = AudiobooksTabId + "/author/";
+		private const string TtsAuthorPrefix = TtsTabId + "/author/";
 
 		public AudioBrowseTree(IContainer container)
 		{
@@ -136,8 +150,8 @@
 		}
 
 		/// <summary>
-		/// Returns None for any key that is neither the root nor one of the three tab ids, such as
-		/// a publication's local id or the loading item's id.
+		/// Returns None for any key that is neither the root, nor one of the three tab ids, nor the
+		/// id of an author item, such as a publication's local id or the loading item's id.
 		/// </summary>
 		public Option<JavaList<MediaMetadataCompat>> ViewsForParentKey(string parentKey)
 		{
@@ -147,6 +161,9 @@
 					.Some(),
 				RecentlyPlayedTabId or AudiobooksTabId or
 				TtsTabId => ViewsForTabs(parentKey).Some(),
+				{ } key when key.StartsWith(AudiobooksAuthorPrefix, StringComparison.Ordinal) ||
+				             key.StartsWith(TtsAuthorPrefix, StringComparison.Ordinal)
+					=> ViewsForTabs(key).Some(),
 				_ => Option.None<JavaList<MediaMetadataCompat>>()
 			};
 		}
@@ -158,7 +175,7 @@
 			if (_databasePathProvider.DatabaseExists(true) && !_appIniter.IsAppInitialized)
 				return AppLoading();
 			// If initialization has not finished, no user is logged in, or the view id matches no
-			// tab, control falls through to an empty list.
+			// tab and no author item, control falls through to an empty list.
 			if (
 				_appIniter.IsAppInitialized &&
 				_settingsReader.GetSettings<bool>(c => c.IsUserLoggedIn))
@@ -170,6 +187,12 @@
 						return ViewsForTab(RecentlyPlayedAudiobooks);
 					case TtsTabId:
 						return ViewsForTab(DownloadedTts);
+					case { } key when key.StartsWith(AudiobooksAuthorPrefix, StringComparison.Ordinal):
+						return ViewsForTab(() =>
+							DownloadedByAuthor(key.Substring(AudiobooksAuthorPrefix.Length), false));
+					case { } key when key.StartsWith(TtsAuthorPrefix, StringComparison.Ordinal):
+						return ViewsForTab(() =>
+							DownloadedByAuthor(key.Substring(TtsAuthorPrefix.Length), true));
 				}
 
 			return new JavaList<MediaMetadataCompat>();
@@ -190,11 +213,8 @@
 
 		private JavaList<MediaMetadataCompat> DownloadedAudiobooks()
 		{
-			// Downloaded audiobooks are available publications without TTS content, capped at
-			// PublicationLimit; DownloadedTts runs the same query with the filter inverted.
 			return _realmFactory.UseRepository((IPublicationRepository repo) =>
-				ViewsForAudiobooks(_publicationAvailabilityService.AvailablePublicationsForPlayback(repo)
-					.Where(p => !p.HasTtsContent).Take(PublicationLimit).ToList()));
+				ViewsGroupedByAuthor(DownloadedPublications(repo, false), AudiobooksAuthorPrefix));
 		}
 
 		private JavaList<MediaMetadataCompat> RecentlyPlayedAudiobooks()
@@ -209,8 +229,61 @@
 		private JavaList<MediaMetadataCompat> DownloadedTts()
 		{
 			return _realmFactory.UseRepository((IPublicationRepository repo) =>
-				ViewsForAudiobooks(_publicationAvailabilityService.AvailablePublicationsForPlayback(repo)
-					.Where(p => p.HasTtsContent).Take(PublicationLimit).ToList()));
+				ViewsGroupedByAuthor(DownloadedPublications(repo, true), TtsAuthorPrefix));
+		}
+
+		/// <summary>
+		/// Contents of an author item: the author's publications from the tab the item belongs to.
+		/// </summary>
+		private JavaList<MediaMetadataCompat> DownloadedByAuthor(string author, bool hasTtsContent)
+		{
+			return _realmFactory.UseRepository((IPublicationRepository repo) =>
+				ViewsForAudiobooks(DownloadedPublications(repo, hasTtsContent)
+					.Where(p => p.Author == author)));
+		}
+
+		/// <summary>
+		/// Available publications with or without TTS content, capped at PublicationLimit. Tabs and
+		/// author items both read from here, so an author item never holds more than its tab counted.
+		/// </summary>
+		private System.Collections.Generic.List<IPublication> DownloadedPublications(
+			IPublicationRepository repo, bool hasTtsContent)
+		{
+			return _publicationAvailabilityService.AvailablePublicationsForPlayback(repo)
+				.Where(p => p.HasTtsContent == hasTtsContent).Take(PublicationLimit).ToList<IPublication>();
+		}
+
+		/// <summary>
+		/// Above AuthorGroupingThreshold, an author with several publications becomes one browsable
+		/// item, placed where the author's first publication stood.
+		/// </summary>
+		private static JavaList<MediaMetadataCompat> ViewsGroupedByAuthor(
+			System.Collections.Generic.List<IPublication> publications, string authorPrefix)
+		{
+			if (publications.Count <= AuthorGroupingThreshold)
+				return ViewsForAudiobooks(publications);
+
+			var list = new JavaList<MediaMetadataCompat>();
+			foreach (var authorGroup in publications.GroupBy(p => p.Author))
+			{
+				// Publications without an author, or the only one of their author, stay directly
+				// playable in the tab.
+				if (string.IsNullOrWhiteSpace(authorGroup.Key) || authorGroup.Count() == 1)
+				{
+					foreach (var view in ViewsForAudiobooks(authorGroup))
+						list.Add(view);
+					continue;
+				}
+
+				list.Add(new MediaMetadataCompat.Builder()
+					.Id(authorPrefix + authorGroup.Key)
+					.Title(authorGroup.Key)
+					.AlbumArtUri(GetCoverUri(authorGroup.First()))
+					.Flags(MediaItemFlags.Browsable)
+					.Build());
+			}
+
+			return list;
 		}
 
 		/// <summary>
